The badge helper has two lookups, one for corner badge textures and one for the lower-left type label sprites, and each carries its own copy of the same load-and-cache rule: check the cache, reload when the entry is missing or the cached object has been destroyed, load from a folder by enum name, and store the result. The two copies already differ only in folder and asset type, and any later fix to the rule has to be made twice. One shared rule should serve both lookups, and callers should get exactly the assets they get today.

Today `GetTexture` and `GetSprite` are the same method written twice. Each declares a local, calls `TryGetValue` on its own static dictionary, and reloads when the key is absent or the cached value compares equal to null. It then calls `Resources.Load<T>` with a folder constant joined to the enum value, writes the result back into the dictionary and returns it. The only differences are the key enum (`TipsType` or `LeftDownLabType`), the asset type (`Texture` or `Sprite`), the folder (`TipsPath` or `LeftDownLabPath`) and the dictionary.

The comments that explain the subtle parts of the rule sit only in `GetTexture`. These are the destroyed-object case, caught by Unity's overloaded `==`, and the fact that a missing resource is cached as null and tried again next time. A reader of `GetSprite` has to know that the same reasoning applies there. If someone later changes the rule in one place, for instance to log a missing resource once or to change how the path is built, the other copy quietly drifts. That duplication is the weakness I want to remove.

I considered two shapes. The first is a static generic method taking a dictionary, a folder and a key, which both public methods call. It removes the duplicated body, but the folder and the dictionary still travel separately. Nothing stops a caller from pairing `tipsTextures` with `LeftDownLabPath`. The second shape is a small private nested class that owns the folder and its dictionary together and exposes one `Get(key)` method. I prefer the second. The pairing of folder and cache is then fixed once, where the static field is declared, and `GetTexture` and `GetSprite` shrink to a single line each. That also makes it obvious that they are two instances of one thing.

The nested type is generic over the key and the asset, with `TAsset` constrained to `UnityEngine.Object`. The constraint is needed because `Resources.Load<T>` requires it. It also matters for the null check. Inside a generic method, `asset == null` binds to the operator of the constraint type, so with the constraint it still goes through Unity's overloaded equality, and a destroyed texture or sprite still reads as null. Without the constraint the comparison would be a plain reference check. A destroyed but still referenced object would then be returned from the cache, which would change behaviour. I have to write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

The path is built as `folder + key`. For an enum key, string concatenation boxes the value and calls `ToString`, which gives the member name. That is exactly what `TipsPath + tipsType` and `LeftDownLabPath + labType` produce today. For example, `GetTexture(TipsType.VIP)` loads "Textures/Tips/VIP" before and after. `GetSprite(LeftDownLabType.MOVE)` loads "Textures/LeftDownLab/MOVE" before and after. No resource name changes, and so no asset layout under `Resources` has to change.

The static fields keep their names, `tipsTextures` and `leftDownLabSprites`. Only their declared type changes, from a bare dictionary to the cache type built with the matching folder constant. Both fields are private and are used only by the two getters, so nothing outside needs to know. The constants `TipsPath` and `LeftDownLabPath` stay where they are and now feed the constructors. They are compile-time constants, so the order of static initialisation is not a concern.

The public surface is untouched. `GetTexture(TipsType)` still returns `Texture` and `GetSprite(LeftDownLabType)` still returns `Sprite`, and both stay static. The uses across the program are direct calls such as `tips.texture = TipsTexture.GetTexture(tipsType)` and `leftDownLabIcon.sprite = TipsTexture.GetSprite(TipsTexture.LeftDownLabType.TV_SERIES)`, and they compile and behave as they do now.

Now the edge cases, traced through the new `Get`. On a first call with a key that has never been seen, `TryGetValue` fails, so the asset is loaded and stored. On a second call the cached non-null object is returned without touching `Resources`. If that object has since been destroyed, Unity's equality reports null, so it is reloaded and the cache entry overwritten, as today. If the resource does not exist, `Resources.Load` returns null, and null is stored and returned. The next call sees a null value and tries again, which is also today's behaviour. The two caches remain separate dictionaries, so a `TipsType` value and a `LeftDownLabType` value that happen to share an underlying integer still cannot collide.

I considered going further and folding the subscript request code into the same helper, but that part does a different job. `ReadyGetSubscriptsData` merges concurrent requests onto one delegate. `ParseSubscripts` builds a dictionary keyed by tip code and assigns it to both `subscriptsDic` and `SubscriptsList.subscriptsList`. None of that repeats the resource-loading rule. Other screens read `subscriptsDic` directly for `Count`, `ContainsKey` and indexing, so I leave that side of the class exactly as it is.

The comments move with the code. The explanation of the null check and the retry-on-missing note go into the cache's `Get`, rewritten to say that the check works because the constraint makes `==` bind to Unity's operator. The VIP path example moves there too, phrased so it still makes sense in a generic setting. The header comment currently says the assets "stay cached in static dictionaries". After the change they stay cached in one static cache per kind, and both kinds share the load rule. I update that sentence so it does not go stale. The nested class gets a short summary in the same Chinese doc-comment style the file uses for its other members.

I put the nested class at the end of `TipsTexture`, after `FinishRequest`. It is an implementation detail, and the reader meets the public enums and getters first. Making it private keeps it from leaking into the rest of the program. It is a plain class rather than a `MonoBehaviour`, because it holds only a string and a dictionary and has no lifecycle of its own.

A test for this should pin down behaviour rather than structure, and it would run in play mode because it relies on `Resources`. Calling `GetTexture(TipsType.VIP)` twice should return the same instance. Destroying that instance and calling again should return a fresh, non-null texture if the resource exists. `GetSprite` should follow the same pattern for `LeftDownLabType.MOVE`. A key whose resource is absent should return null on repeated calls without throwing. Those expectations hold for the present code as well, so the same test passing before and after shows the refactor kept the behaviour.

The result is a little smaller and reads more clearly. The rule for loading badge assets is written once with its explanation. Each getter states only which cache it uses, and adding another folder later means one field declaration rather than another copy of the method body. Nothing a caller can observe, not return types, loaded paths or caching behaviour, differs from what happens today.

@@ -1,7 +1,8 @@
 /*
  * Supplies corner badge images and the server's badge library. Local textures and sprites load
- * from Resources by enum name on first use and stay cached in static dictionaries; a cached object
- * is loaded again if it has been destroyed. ReadyGetSubscriptsData merges concurrent requests:
+ * from Resources by enum name on first use and stay cached in one static cache per kind, both
+ * sharing the same load rule; a cached object is loaded again if it has been destroyed.
+ * ReadyGetSubscriptsData merges concurrent requests:
  * callbacks pile up on one delegate, a single request runs, and FinishRequest hands every waiter
  * the same result. A successful parse replaces both subscriptsDic and
  * SubscriptsList.subscriptsList with the same new dictionary.
@@ -48,37 +49,20 @@
     /// </summary>
     public static Dictionary<string, Subscript> subscriptsDic = new Dictionary<string, Subscript>();
 
-    private static readonly Dictionary<TipsType, Texture> tipsTextures = new Dictionary<TipsType, Texture>();
-    private static readonly Dictionary<LeftDownLabType, Sprite> leftDownLabSprites = new Dictionary<LeftDownLabType, Sprite>();
+    private static readonly ResourceCache<TipsType, Texture> tipsTextures = new ResourceCache<TipsType, Texture>(TipsPath);
+    private static readonly ResourceCache<LeftDownLabType, Sprite> leftDownLabSprites = new ResourceCache<LeftDownLabType, Sprite>(LeftDownLabPath);
 
     private bool isRequesting;
     private Action<bool> onSubscriptsReady;
 
     public static Texture GetTexture(TipsType tipsType)
     {
-        Texture texture;
-        // The null check also catches a cached Unity object that was destroyed, because Unity's ==
-        // reports it as null. A missing resource is cached as null and retried on the next call.
-        if (!tipsTextures.TryGetValue(tipsType, out texture) || texture == null)
-        {
-            // Example: TipsType.VIP loads Textures/Tips/VIP.
-            texture = Resources.Load<Texture>(TipsPath + tipsType);
-            tipsTextures[tipsType] = texture;
-        }
-
-        return texture;
+        return tipsTextures.Get(tipsType);
     }
 
     public static Sprite GetSprite(LeftDownLabType labType)
     {
-        Sprite sprite;
-        if (!leftDownLabSprites.TryGetValue(labType, out sprite) || sprite == null)
-        {
-            sprite = Resources.Load<Sprite>(LeftDownLabPath + labType);
-            leftDownLabSprites[labType] = sprite;
-        }
-
-        return sprite;
+        return leftDownLabSprites.Get(labType);
     }
 
     /// <summary>
@@ -156,4 +140,34 @@
         onSubscriptsReady = null;
         callbacks?.Invoke(got);
     }
+
+    /// <summary>
+    /// 按枚举值名从 Resources 的一个目录加载资源并缓存
+    /// </summary>
+    private class ResourceCache<TKey, TAsset> where TAsset : UnityEngine.Object
+    {
+        private readonly string folder;
+        private readonly Dictionary<TKey, TAsset> assets = new Dictionary<TKey, TAsset>();
+
+        public ResourceCache(string folder)
+        {
+            this.folder = folder;
+        }
+
+        public TAsset Get(TKey key)
+        {
+            TAsset asset;
+            // The null check also catches a cached Unity object that was destroyed: with TAsset
+            // constrained to UnityEngine.Object, == binds to Unity's operator, which reports it as
+            // null. A missing resource is cached as null and retried on the next call.
+            if (!assets.TryGetValue(key, out asset) || asset == null)
+            {
+                // Example: TipsType.VIP in the Textures/Tips/ cache loads Textures/Tips/VIP.
+                asset = Resources.Load<TAsset>(folder + key);
+                assets[key] = asset;
+            }
+
+            return asset;
+        }
+    }
 }
